The cache can still report data for an instrument after EndWatching has returned. A request that was already fetching bars when the watch ended is delivered anyway. So is a request built for descriptors that a later StartWatching replaced. A study that removes an instrument can then see its rows come back, or get series it no longer asked for. Once a watch ends or changes, results from the old watch should no longer reach the data delegate.

Request checks `watched` for the symbol once, at the start, and takes the descriptors from there. It then calls `coreMain.DotNode.GetBars`, builds the `InstUpdateCollection` and hands the `DataEventArgs` to `dataChanged`, either directly or through `dispatcher.Invoke`. Nothing checks the watch again after that first lookup. Fetching the bars is the slow part, and while it runs on the queue, `EndWatching` can remove the symbol, or `StartWatching` can replace its descriptor array. In both cases the request still delivers what it built. Callers such as the core tests call `EndWatching`, and they probably treat any incoming update as a live row.

Take an example. PTT is watched with `[LAST]`, and a request is busy in GetBars when the UI thread calls `EndWatching(PTT)`. Today the delegate still gets a LAST series for PTT afterwards. If the UI instead calls `EndWatching(PTT)` and then `StartWatching(PTT, [HIGH])`, the delegate gets the stale LAST series, and the fresh request queued by StartWatching then delivers HIGH. With the fix, the first case delivers nothing. The second case delivers only the HIGH result.

The fix is to check the watch a second time, just before calling the delegate. The check compares the current descriptor array for the symbol with the one the request started with, using `ReferenceEquals`. That catches both an ended watch and a watch whose descriptors changed. If StartWatching is called again with the very same array, the reference still matches and the request is delivered. That is harmless, because the data was built for exactly those descriptors, and the new request follows it anyway. I put the check inside the delegate that goes to `dispatcher.Invoke`, so it runs on the dispatcher's thread. When EndWatching is called from that thread too, which is the normal case for a study, nothing can slip in between the check and the call to `dataChanged`. With no dispatcher, as in the core tests, a narrow window remains between the check and the call. It is still far smaller than the whole GetBars span it replaces. The lock is held only for the lookup and never while `dataChanged` runs, so a handler that calls EndWatching or StartWatching cannot deadlock.

Moving the first check would not help, because the watch can change during GetBars itself. I also leave the check at the start in place, since it saves the GetBars call for requests that went stale while queued. Changes to the bar window or bar width are out of scope. They queue a fresh request themselves, and a slightly older delivery is simply overwritten by it.

The comment on the first check has to mention the second check. A test should queue a request, end the watch before the queue runs the delivery, and assert that `received` stays empty. It should also re-watch with a different descriptor array and assert that only series for the new descriptors arrive.

@@ -121,7 +121,7 @@
 			lock (watched)
 			{
 				// Checked again when the request runs, because it may have been queued before
-				// EndWatching.
+				// EndWatching. The watch is checked once more before the data is delivered.
 				if (!watched.TryGetValue(inst.Symbol, out descriptors))
 					return;
 			}
@@ -147,12 +147,26 @@
 			instUpdates.Add(instUpdate);
 			DataEventArgs args = new DataEventArgs(instUpdates, bars.Select(bar => bar.Time).ToList());
 
+			Action deliver = () =>
+			{
+				lock (watched)
+				{
+					// EndWatching, or a StartWatching with other descriptors, may have run while the
+					// bars were fetched; what was built here then no longer matches the watch.
+					TSCDescriptor[] current;
+					if (!watched.TryGetValue(inst.Symbol, out current) || !ReferenceEquals(current, descriptors))
+						return;
+				}
+				dataChanged(this, args);
+			};
+
 			// Dispatcher.Invoke runs the delegate on the dispatcher's thread and waits for it, so
-			// the queue does not move on until the delegate returns.
+			// the queue does not move on until the delegate returns. The watch is checked on that
+			// thread, so an EndWatching made there cannot come between the check and the delegate.
 			if (dispatcher != null)
-				dispatcher.Invoke(() => dataChanged(this, args));
+				dispatcher.Invoke(deliver);
 			else
-				dataChanged(this, args);
+				deliver();
 		}
 	}
 }
